The event banner can end up half updated. A second KILL within a second swaps the background for its new counter, but the banner neither pulses nor stays up longer, so a quick kill streak is easy to miss. An event that repeats within a second of the banner being hidden with NONE stays invisible. An unsupported event type throws only after the icon, background and text color have changed. A repeat should be ignored only when it would show exactly the same banner, and a rejected type should leave the banner untouched. Messages, colors, sprites and the exception stay the same.

SetEvent does its work in an order that allows half an update. It calls SetEventIcon first, turns the text white, then enters a long switch that picks a message and a color, and only at the end hands the message to ChangeWithTween. That last method decides whether the event counts as accepted, meaning whether opacity is restored and the timer restarts. By then the images and the color have already changed, so the decision covers only part of the banner.

The acceptance test itself is too narrow. It compares label.text with the new text and checks whether more than one second has passed since lastChangeTime. The counter plays no part in it, although the counter chooses the background sprite. Nor does it know whether the banner has been hidden in the meantime, because the NONE branch only sets the alpha to 0 and leaves both the label and the time as they were.

Take KILL with counter 1 at 10.0 seconds and KILL with counter 2 at 10.4. Under the present lines the second call puts event_bg_2 on the image, but the text is equal and 0.4 is not greater than 1, so nothing animates and the two-second wait still counts from 10.0. The player gets a silent background swap that starts to fade at 12.0. I want the second call to be accepted in full, so that the banner pulses again and the fade begins at about 12.4 instead.

This is not a contrived case. BattleResultsCollector passes _result.Destroyed as the counter for KILL, and that number probably rises with each kill in a battle. Two kills in quick succession are exactly when the counter matters most, and that is where the current throttle suppresses the feedback.

The second case is KILL at 10.0, NONE at 10.2 and KILL again at 10.5. Today the last call enables both images and sets the color, yet the label still holds the KILL message and only half a second has passed, so the alpha stays at 0 and nothing appears. OnEnable also goes through SetEvent, as the header comment says, so disabling and re-enabling the object within that second probably leads to the same lost banner.

The third case is a value outside the handled set, say 99 cast to EventType. At present SetEventIcon enables the images and asks for event_icon_99, the text turns white, and only then does the default branch throw ArgumentOutOfRangeException. The caller is told that the event was refused while the screen shows part of it. The same exception with the same arguments has to remain, but it should come before any visible change.

For the throttle I remember what the banner last showed: its event type and its background number. A call is a new banner when either differs, and that result goes into ChangeWithTween alongside the existing text and time checks. I keep the text comparison because a message that resolves differently for the same type still deserves a refresh, and it costs nothing. Two types whose messages happen to read the same also count as different banners now, which is right because their icons differ.

The narrower alternative is to add an alpha check to the existing condition and leave the rest alone. That would revive a banner hidden by NONE, but it would do nothing for the rising counter, since the alpha is still 1 in that case. Removing the throttle altogether would solve both, but then identical events arriving in a burst would restart the pulse each time, which the one-second rule clearly exists to prevent. Remembering the shown banner keeps that rule and makes its idea of "the same" match what is on screen.

The background number has to be compared after clamping. SetEventIcon currently limits the counter to the range 1 to 5 for itself, so a raw comparison in SetEvent would treat counters 6 and 7 as different even though both give event_bg_5. I therefore move the clamp into SetEvent and pass the limited value down. Two KILL events with those counters, 0.4 seconds apart, remain a repeat and do not animate again. A counter of 0 still gives event_bg_1 and a counter of 9 still gives event_bg_5.

Hiding becomes a step of its own, taken at the top of SetEvent. It disables both images, returns the text color to white and sets the alpha to 0, as the NONE path does now, and it also resets the remembered type to NONE. That reset is what makes the next event count as new however soon it comes. The remembered type starts as NONE too, so the very first event is accepted by the same rule. With hiding handled there, SetEventIcon no longer needs its own NONE branch.

The switch is where most of the bulk sits, and I take the chance to shrink it because its shape hides the order of effects. Almost every case repeats the enum name as the localization key and differs only in color. The icon key is already built from the enum name, so using that name as the default message key follows an existing habit. PICKUP_HEAL and PICKUP_BARRIER keep their own keys, HEAL_PICKUP and BARRIER_PICKUP, spelled out in their cases. The remaining types fall into red, orange and blue groups with exactly the colors they have now.

Deriving the key has one cost: renaming an enum member would silently change which message is looked up. The icon lookup already carries that risk, so such a rename is unsafe today as well. I also considered a static table from type to key and color, but the colors are serialized instance fields, so the table would need another indirection to reach them. Grouped cases stay shorter and read the fields directly.

The switch must still reject unknown types rather than accept any enum name, so the default branch stays. Since no image is touched before the switch and the text is no longer whitened up front, an exception there leaves the banner as it was. Each accepted case sets its own color, so dropping the early white assignment changes nothing for valid events. The remembered values are stored only after the sprites and the text have been applied, so a failure while showing an event does not mark it as shown.

Tests should pin the three cases and the rule that survives. A KILL with a higher counter inside a second should restart the pulse and postpone the fade; the same KILL with the same counter should do neither. An event after NONE should bring the alpha back to 1 even when it repeats the previous one at once. An unsupported value should throw with the images, label and color unchanged. I would also check the key and color of every type, because grouping the cases is the step where a quiet slip is easiest to make.

@@ -3,7 +3,8 @@
  * event type. It also sets a background sprite chosen by a counter and an icon sprite named after
  * the type, then pulses the object's scale and schedules a fade-out. The text, the scale pulse and
  * the fade coroutine all work through one CanvasGroup, so each accepted event restores full
- * opacity and restarts the two-second fade timer, while NONE hides the banner at once. Awake
+ * opacity and restarts the two-second fade timer, while NONE hides the banner at once. Only an
+ * event that would show the very same banner again within one second is not accepted. Awake
  * injects the dependencies that every later SetEvent call needs, including the call made from
  * OnEnable.
  */
@@ -47,10 +48,15 @@
         private Sequence _bigTextTween;
         private CanvasGroup canvasGroup;
         /// <summary>
-        /// Level-relative time of the last accepted text change, used to throttle repeats of the
-        /// same message.
+        /// Level-relative time of the last accepted event, used to throttle repeats of the same
+        /// banner.
         /// </summary>
         private float lastChangeTime;
+        /// <summary>
+        /// The type shown last, or NONE once the banner has been hidden through SetEvent.
+        /// </summary>
+        private EventType _shownType = EventType.NONE;
+        private int _shownCount;
         /// <summary>
         /// Handle to the running fade, kept so that a new event can stop it before starting
         /// another.
@@ -78,101 +84,66 @@
 
 
         /// <summary>
-        /// The counter only chooses the background sprite; the message and its color depend on the
-        /// type alone.
+        /// The message and its color depend on the type alone. The counter chooses the background
+        /// sprite, and a new background re-animates the banner even when the type repeats.
         /// </summary>
         public void SetEvent(EventType eventType, int counter = 1)
         {
-            // The icon is set first so that NONE hides both images before the early return below.
-            SetEventIcon(eventType, counter);
+            if (eventType == EventType.NONE)
+            {
+                HideBanner();
+                return;
+            }
 
             //бегущая строка
-            string text = string.Empty;
-            _eventText.color = Color.white;
+            string textKey = eventType.ToString();
             switch (eventType)
             {
-                case EventType.NONE:
-                    // Hides the banner at once; a fade coroutine that is still running sees alpha
-                    // 0 and ends on its next check.
-                    canvasGroup.alpha = 0;
-                    return;
                 case EventType.KILL:
-                    text = _localizationData.Get("KILL");
+                case EventType.MULTIKILL:
+                case EventType.SPLASHKILL:
+                case EventType.LONGRANGEKILL:
+                case EventType.RAMKILL:
+                case EventType.CUBEKILL:
+                case EventType.PICKUP_DAMAGE:
                     _eventText.color = _red;
                     break;
-                case EventType.MULTIKILL:
-                    text = _localizationData.Get("MULTIKILL");
-                    _eventText.color = _red;
-                    break;
-                case EventType.SPLASHKILL:
-                    text = _localizationData.Get("SPLASHKILL");
-                    _eventText.color = _red;
-                    break;
-                case EventType.LONGRANGEKILL:
-                    text = _localizationData.Get("LONGRANGEKILL");
-                    _eventText.color = _red;
-                    break;
                 case EventType.ASSIST:
-                    text = _localizationData.Get("ASSIST");
+                case EventType.RAM:
+                case EventType.FLIGHT_DAMAGE:
+                case EventType.CARRYING_CUBES:
                     _eventText.color = _orange;
-                    break;
-                case EventType.RAM:
-                    text = _localizationData.Get("RAM");
-                    _eventText.color = _orange;
-                    break;
-                case EventType.RAMKILL:
-                    text = _localizationData.Get("RAMKILL");
-                    _eventText.color = _red;
-                    break;
-                case EventType.CUBEKILL:
-                    text = _localizationData.Get("CUBEKILL");
-                    _eventText.color = _red;
-                    break;
-                case EventType.PICKUP_DAMAGE:
-                    text = _localizationData.Get("PICKUP_DAMAGE");
-                    _eventText.color = _red;
                     break;
                 case EventType.PICKUP_HEAL:
                     // The localization keys for the heal and barrier pickups are not the enum
                     // names, so they are spelled out here.
-                    text = _localizationData.Get("HEAL_PICKUP");
+                    textKey = "HEAL_PICKUP";
                     _eventText.color = _blue;
                     break;
                 case EventType.PICKUP_BARRIER:
-                    text = _localizationData.Get("BARRIER_PICKUP");
+                    textKey = "BARRIER_PICKUP";
                     _eventText.color = _blue;
                     break;
-                case EventType.FLIGHT_DAMAGE:
-                    text = _localizationData.Get("FLIGHT_DAMAGE");
-                    _eventText.color = _orange;
-                    break;
                 case EventType.FLIGHT_LONG:
-                    text = _localizationData.Get("FLIGHT_LONG");
                     _eventText.color = _blue;
                     break;
-                case EventType.CARRYING_CUBES:
-                    text = _localizationData.Get("CARRYING_CUBES");
-                    _eventText.color = _orange;
-                    break;
                 default:
-                    // Unknown values throw only after SetEventIcon has already changed the images.
+                    // Unknown values throw before anything on the banner has changed.
                     throw new ArgumentOutOfRangeException("eventType", eventType, null);
             }
 
-            ChangeWithTween(ref _bigTextTween, _eventText, text, 0);
+            // Compared after clamping, because counters above 5 all share the last background.
+            int count = Mathf.Clamp(counter, 1, 5);
+            bool isNewBanner = eventType != _shownType || count != _shownCount;
+            SetEventIcon(eventType, count);
+            ChangeWithTween(ref _bigTextTween, _eventText, _localizationData.Get(textKey), isNewBanner);
+            _shownType = eventType;
+            _shownCount = count;
         }
 
 
         private void SetEventIcon(EventType type, int count)
         {
-            if (type == EventType.NONE)
-            {
-                _eventBg.enabled = false;
-                _eventIcon.enabled = false;
-                return;
-            }
-
-            count = Mathf.Clamp(count, 1, 5);
             _eventBg.enabled = true;
             _eventIcon.enabled = true;
 
@@ -181,11 +152,12 @@
         }
 
 
-        private void ChangeWithTween(ref Sequence sequence, TextMeshProUGUI label, string text, float delay = 0)
-        {
-            // The same text within one second is not re-animated; for example, two KILL events 0.4
-            // s apart recolor the text but neither pulse again nor extend the fade.
-            if (label.text != text || Time.timeSinceLevelLoad - lastChangeTime > 1f)
+        private void ChangeWithTween(ref Sequence sequence, TextMeshProUGUI label, string text, bool isNewBanner,
+            float delay = 0)
+        {
+            // The same banner within one second is not re-animated; for example, of two KILL events
+            // 0.4 s apart the second pulses and extends the fade only if its background differs.
+            if (isNewBanner || label.text != text || Time.timeSinceLevelLoad - lastChangeTime > 1f)
             {
                 lastChangeTime = Time.timeSinceLevelLoad;
                 canvasGroup.alpha = 1;
@@ -210,6 +182,20 @@
         }
 
 
+        /// <summary>
+        /// Also forgets the shown type, so the same event can reappear within the same second.
+        /// </summary>
+        private void HideBanner()
+        {
+            _shownType = EventType.NONE;
+            _eventBg.enabled = false;
+            _eventIcon.enabled = false;
+            _eventText.color = Color.white;
+            // A fade coroutine that is still running sees alpha 0 and ends on its next check.
+            canvasGroup.alpha = 0;
+        }
+
+
         private void ClearEventText(int delay = 2)
         {
             // Stopping the previous fade ensures that only one coroutine lowers the alpha at a
